GetER7 on the order observation group always writes the NTE segments it holds. A caller sending results to a receiver that wants no free-text notes must clear the NTE property first. Let callers choose text without notes, while existing GetER7 calls give the same output.

GetER7 takes only the parser options, and the sole test in front of the NTE loop is whether the array is non-null and has entries. Whatever notes the group carries therefore go into the text. The only way to keep them out is to set NTE to null or an empty array before the call and restore it afterwards. That changes the object merely to vary one piece of output, and it is easy to get wrong if the same group is written again later.

I want the choice to belong to the call, not to the group. A settable property on the class would be the other route, but this is a data contract class whose properties describe segments, and a lingering switch there would affect every later write. A second form of GetER7 with a boolean argument keeps the choice local. The existing override stays and passes true, so the message class, which calls GetER7(options) on its ORDER_OBSERVATION, compiles as before and still gets the notes. I don't make the argument optional on the override itself, because that signature has to match the one it overrides.

The flag goes first in the NTE condition. With two entries in NTE, the present test is true and the loop runs over both. Under the new test, true gives the same result, while false skips the block, and the array still holds its two entries afterwards. With NTE null or empty, the block is skipped today and stays skipped for either value, so the flag makes no difference there.

One case deserves attention: a group holding nothing but notes has nothing left to write when they are left out, and I expect an empty result there. A test should pin that down, along with a group holding all three segment kinds written both ways, and a check that NTE is unchanged after a call with false.

@@ -87,6 +87,19 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, true);
+		}
+
+		/// <summary>
+		/// Writes the group as HL7 text and lets the caller leave its notes out.
+		/// </summary>
+		/// <param name="options">Parser options handed on to each segment.</param>
+		/// <param name="includeNotes">
+		/// True writes the NTE segments in their usual place, as GetER7(options) does. False
+		/// leaves them out of the text; the NTE property itself keeps its value.
+		/// </param>
+		public string GetER7(HL7ParserOptions options, bool includeNotes)
+		{
 			var result = new List<string>();
 			if (OBX != null)
 			{
@@ -97,7 +110,9 @@
 				}
 			}
 
-			if (NTE != null && NTE.Length > 0)
+			// Only the notes are optional here. A group that holds nothing but NTE segments has
+			// nothing left to write when they are left out.
+			if (includeNotes && NTE != null && NTE.Length > 0)
 			{
 				for (int i = 0; i < NTE.Length; i++)
 				{
